Melee target detection in HumanoidAttack gives unreliable results. GetHittedAll returns whichever qualifying target the physics engine lists first, so a distant enemy can win over a closer one. It can also return components on the attacker's own colliders, and for a target already touching the start of the cast it reports a contact point at the world origin. GetHitted gives up when the attacker's own collider is nearest. Both should ignore the attacker's own hierarchy, including in the reported hit, and prefer the nearest target. GetHittedAll should report a usable contact point. Signatures, reach and obstacle handling stay as they are.

Both lookups answer the same question, which is what an attack along a ray strikes within data.AttackDistance, but they answer it by different rules. GetHittedAll uses Physics.SphereCastAll and walks the resulting array from index 0. GetHitted uses a single Physics.SphereCast and judges only the hit it gets back. Each has a fault of its own, and the faults come from how the physics results are read rather than from the casts themselves.

The first fault is order. Unity does not promise that SphereCastAll returns hits sorted by distance, and the loop in GetHittedAll takes the first entry that is not null, is not PlayerObject.Instance.DamageReciever and passes the predicate. Suppose AttackDistance is 3 and the array holds an enemy at distance 2.5 followed by another at 1.2. The present loop returns the enemy at 2.5, although the player is plainly swinging at the closer one. With the hits sorted, the enemy at 1.2 is examined first and returned.

The second fault is the attacker's own body. GetHitted compares hit.transform.root with transform.root and returns null when they match, so nothing behind that collider is ever considered. If a collider on the character sits 0.4 along the ray and an enemy stands at 1.5, the present method returns null and leaves hit describing the character's own collider. Such a collider is probably a held weapon or a limb. The swing misses for a reason the player cannot see. Passing over the own collider and moving to the next hit returns the enemy, with hit.distance at 1.5.

GetHittedAll handles the same situation differently: it excludes only one component, the player's damage receiver. When T is some other MonoBehaviour that lives on the character, the method can return the attacker's own component. I want one rule for both methods, and the root comparison that GetHitted already makes is the natural one, because it covers every collider beneath the character. I keep the DamageReciever comparison in GetHittedAll as well, since it costs nothing and still holds if that component ever sits under another root.

The third fault concerns targets that already overlap the sphere at the start of the sweep. For these, SphereCastAll reports distance 0 and leaves point at the zero vector. GetHittedAll copies that into hit unchanged. With a ray origin of (10, 1, 5) and an enemy pressed against it, hit.point comes out as (0, 0, 0), so anything a caller places at the contact point would appear at the world origin. Sorting makes this more pressing, because distance 0 now comes first.

To repair the point I use collider.bounds.ClosestPoint with the ray origin. If the nearest face of the enemy's bounds is at x = 10.1 and the origin lies within the bounds on the other two axes, the reported point becomes (10.1, 1, 5). If the origin is inside the bounds, the point is the origin itself. Collider.ClosestPoint would follow the shape more closely, but it does not support non-convex mesh colliders, and this cast runs on all layers, where such meshes are likely. A bounding-box approximation is good enough at such short range. I leave distance at 0 and the normal as the engine sets it.

Switching GetHitted to SphereCastAll needs care, because the single SphereCast does not report colliders that the sphere overlaps at the start. If I let those hits through, a wall or floor touching the ray origin would suddenly block every swing. GetHitted therefore skips hits whose distance is zero, which keeps its present treatment of them. GetHittedAll continues to accept them, as it does today. Large mesh colliders overlapping the start are worth a check in the engine, since the two casts may differ slightly there.

Obstacles are the other behaviour I must not disturb. In GetHitted, a wall at distance 1 in front of an enemy at 2 yields null today, because the nearest collider carries no T. The new loop stops at the first foreign hit whether or not it resolves to a target, so it still yields null, with hit describing the wall. GetHittedAll looks past colliders without a T today and continues to do so. Making it respect walls would be a separate gameplay decision.

One alternative is to keep SphereCast in GetHitted and repeat it from just beyond each own collider. That needs a step size, a shrinking remaining distance and a guard against looping, and a restarted sphere could begin overlapping an enemy and lose it. Another is a layer mask that excludes the character, but that depends on how prefabs and layers are set up. Sorting one complete result avoids both problems and lets the two methods share the cast, the ownership test and the component lookup.

For the sort I use Array.Sort on the array that SphereCastAll returns, since that array belongs to the call. Ties need a second key, because every overlapping collider has distance 0 and Array.Sort is not stable. Comparing the squared distance from the ray origin to the contact point settles most of these cases sensibly, provided the points are repaired before sorting. Two colliders that both contain the origin still tie, and either is a fair answer there.

The component lookup keeps its order: parents first, then the collider itself. GetHitted currently joins the two calls with ??, which bypasses Unity's overloaded null comparison, while GetHittedAll uses ==. The shared lookup uses the Unity comparison throughout and converts a missing component into a real null, so a caller that applies ?. to the result remains safe. Resolving components inside the loop also means that GetHittedAll stops looking once it has found its target, instead of building a list for every hit. That list was the reason for the Generic and Linq imports here, so both can go.

Callers will notice a few things. The predicate now runs in order of distance, and never for the attacker's own colliders. When GetHitted meets only own colliders, hit stays at its default value instead of describing the character. The signatures, including the raduis spelling that named arguments may rely on, do not move. HumanoidAttack is initialized by PlayerObject and is passed to attack states such as AttackFishingState, so those states probably receive the results, and I should check whether any of them reads hit after a null return.

The root comparison does carry one assumption: the character must not share a scene root with its enemies. GetHitted already depends on this, so GetHittedAll probably gains no new restriction in practice, but the scene layout is worth confirming.

Play-mode tests should place two targets at different distances and expect the nearer one from GetHittedAll, then reject the nearer one through the predicate and expect the farther. A collider under the attacker's root in front of an enemy should no longer hide that enemy from GetHitted, while a foreign wall in the same place should still yield null with hit filled. Finally, a target overlapping the ray origin, placed away from the world origin, should come back from GetHittedAll with a point inside or on its bounds, and GetHitted should still ignore it.

@@ -4,7 +4,8 @@
  * the serialized AttacksManager with a live one built from it and wraps the damage receiver's
  * block module. LateUpdate then drives the manager every frame, and Attack forwards requests to
  * it. SetWeapon refreshes the weapon, balance and durability record. GetHitted and GetHittedAll
- * find targets with sphere casts reaching the balance's AttackDistance.
+ * find targets with sphere casts reaching the balance's AttackDistance. Both walk the hits from
+ * nearest to farthest and pass over the colliders of this character's own hierarchy.
  */
 using Game.Attack;
 using Game.Character.PersonEquip;
@@ -15,8 +16,6 @@
 using Game.Player;
 using Patterns.Portable.SimpleStateMachine;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Game.Character.PlayerAttack
@@ -176,6 +175,64 @@
             AttacksManager.Execute();
         }
         #endregion
+
+        #region Target search
+        /// <summary>
+        /// Sphere-casts on all layers and returns every hit, nearest first. Hits at the same
+        /// distance are ordered by how close their contact point is to the ray origin.
+        /// </summary>
+        private static RaycastHit[] CastSorted(Ray ray, float radius, float distance, QueryTriggerInteraction qi)
+        {
+            RaycastHit[] hits = Physics.SphereCastAll(ray, radius, distance, Physics.AllLayers, qi);
+            // Unity leaves the point of an initial overlap at the world origin, so it is replaced
+            // with the point of the collider's bounds closest to the ray origin.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (IsInitialOverlap(hits[i]))
+                {
+                    hits[i].point = hits[i].collider.bounds.ClosestPoint(ray.origin);
+                }
+            }
+            Array.Sort(hits, (a, b) =>
+            {
+                int byDistance = a.distance.CompareTo(b.distance);
+                if (byDistance != 0)
+                    return byDistance;
+                float aOffset = (a.point - ray.origin).sqrMagnitude;
+                float bOffset = (b.point - ray.origin).sqrMagnitude;
+                return aOffset.CompareTo(bOffset);
+            });
+            return hits;
+        }
+
+        /// <summary>
+        /// True for a collider that already touched the sphere at the start of the sweep; Unity
+        /// reports such hits with a zero distance.
+        /// </summary>
+        private static bool IsInitialOverlap(RaycastHit hit)
+        {
+            return hit.distance <= 0f;
+        }
+
+        private bool IsOwnHit(RaycastHit hit)
+        {
+            return hit.transform.root == transform.root;
+        }
+
+        /// <summary>
+        /// Looks in parents first and then on the collider. A missing component is returned as a
+        /// real null, not as a destroyed-object placeholder.
+        /// </summary>
+        private static T FindTarget<T>(Collider collider) where T : MonoBehaviour
+        {
+            T target = collider.GetComponentInParent<T>();
+            if (target == null)
+            {
+                target = collider.GetComponent<T>();
+            }
+            return target != null ? target : null;
+        }
+        #endregion
         
         public void Attack(Ray attackRay)
         {
@@ -202,10 +259,11 @@
         }
 
         /// <summary>
-        /// Sphere-casts along the ray up to AttackDistance on all layers. Each hit maps to a T,
-        /// looked up first in parents and then on the collider. The first one that is not null, is
-        /// not the player's damage receiver and passes the predicate is returned, in the order
-        /// SphereCastAll gives. Returns null if data is null or nothing qualifies.
+        /// Sphere-casts along the ray up to AttackDistance on all layers and returns the nearest T
+        /// that is outside this character's hierarchy, is not the player's damage receiver and
+        /// passes the predicate. Colliders without a T do not block the search. A target touching
+        /// the start of the cast counts as nearest, and its hit.point is approximated from the
+        /// collider's bounds. Returns null if data is null or nothing qualifies.
         /// </summary>
         public T GetHittedAll<T>(
             AttackBalance data,
@@ -219,39 +277,26 @@
             hit = new RaycastHit();
             if (data == null)
                 return null;
-            RaycastHit[] hits = Physics.SphereCastAll(ray, raduis, data.AttackDistance, Physics.AllLayers, qi);
-            List<T> selectedObjects = hits.Select(raycastHit => {
-                var res = raycastHit.collider.GetComponentInParent<T>();
-                if (res == null) {
-                    res = raycastHit.collider.GetComponent<T>();
-                }
-                return res;
-            }).ToList();
-            // Select keeps the order of the hits, so index i in selectedObjects matches hits[i].
-            for (int i = 0; i < selectedObjects.Count; i++)
-            {
-                if (selectedObjects[i] == null || selectedObjects[i] == PlayerObject.Instance.DamageReciever)
+            foreach (RaycastHit candidate in CastSorted(ray, raduis, data.AttackDistance, qi))
+            {
+                if (IsOwnHit(candidate))
                     continue;
-                if (predicate != null)
-                {
-                    if (predicate.Invoke(selectedObjects[i]))
-                    {
-                        hit = hits[i];
-                        return selectedObjects[i];
-                    }
-                }
-                else
-                {
-                    hit = hits[i];
-                    return selectedObjects[i];
-                }
+                T target = FindTarget<T>(candidate.collider);
+                if (target == null || target == PlayerObject.Instance.DamageReciever)
+                    continue;
+                if (predicate != null && !predicate.Invoke(target))
+                    continue;
+                hit = candidate;
+                return target;
             }
             return null;
         }
 
         /// <summary>
-        /// A single sphere cast returning the nearest hit's T, or null with no weapon or balance.
-        /// hit stays filled from the cast even when the result is null.
+        /// Returns the T of the nearest hit outside this character's hierarchy, or null with no
+        /// weapon or balance. A nearer collider without a T blocks whatever is behind it; hit then
+        /// describes that collider although the result is null. Colliders touching the start of
+        /// the cast are ignored.
         /// </summary>
         public T GetHitted<T>(AttackBalance data, Ray ray, out RaycastHit hit, float raduis = 0.2f, QueryTriggerInteraction qi = QueryTriggerInteraction.Ignore)
             where T : MonoBehaviour
@@ -265,18 +310,14 @@
             // Draws the ray direction for one second in the Scene view only.
             Debug.DrawRay(ray.origin, ray.direction, Color.blue, 1f);
             
-            if (Physics.SphereCast(ray, raduis, out hit, data.AttackDistance, Physics.AllLayers, qi))
-            {
-	            // A nearest hit on this character's own hierarchy ends the search with null;
-	            // nothing behind it is checked.
-	            if (hit.transform.root == transform.root)
-	            {
-		            return null;
-	            }
-	            var obj = hit.collider.GetComponentInParent<T>() ?? hit.collider.GetComponent<T>();
-                if (obj == null)
-                    return null;
-                result = obj;
+            foreach (RaycastHit candidate in CastSorted(ray, raduis, data.AttackDistance, qi))
+            {
+                if (IsOwnHit(candidate) || IsInitialOverlap(candidate))
+                    continue;
+                // The first foreign hit decides the result, so obstacles still shield targets.
+                hit = candidate;
+                result = FindTarget<T>(candidate.collider);
+                break;
             }
 
             return result;
